The shared helper that marks a block of cells as spanned can only turn cells on. Drawing code that needs to free a block has to write its own clipped loop. Let callers release a block too, clipped at the matrix edge in the same way, with existing calls unaffected.

SetBoolSpanned walks a block starting at row0, col0 and writes the constant true into every cell that lies inside the matrix. The value is fixed in the innermost statement, so the helper works in one direction only. If a drawer marks a span and then has to shrink it or give it up, it must either rebuild the whole matrix or repeat the two bounded loops by hand. The loop conditions carry the clipping rule, and a hand-made copy could easily get them wrong.

I want the value to be something the caller passes, as a sixth parameter on a second form of SetBoolSpanned. The five-argument form stays and passes true. The PowerPoint and Word DrawList classes both call it with five arguments, one of them through the ADraw name, so that signature has to remain static and keep its meaning. A separate clearing method with its own loops would also work, but it would duplicate the bounds checks. With one loop body, marking and releasing cannot drift apart.

Take a 4 by 4 matrix, all false, and a call with row0 2, col0 3, rows 3 and cols 2. Today cells [2,3] and [3,3] become true and the rest of the span is cut off. Under the new code the same call gives the same result, because it only forwards true. Today no call can turn those two cells back. With false as the last argument, the same coordinates set exactly [2,3] and [3,3] to false and leave every other cell alone.

Releasing is a plain write, not a count. If two marked spans overlap, releasing one also frees the shared cells, so the comment should say so. A negative start index still throws once the loops reach a cell, and a zero row or column count still writes nothing. A test should pin down the clipped example in both directions, a release in the middle of a fully marked matrix that leaves its neighbours true, and the five-argument call still marking cells.

@@ -43,11 +43,27 @@
         /// </summary>
         public static void SetBoolSpanned(ref bool[,] bmat, int row0, int col0, int rows, int cols)
         {
+            SetBoolSpanned(ref bmat, row0, col0, rows, cols, true);
+        }
+
+        /// <summary>
+        /// Marks or releases a rows-by-cols block, clipped to the matrix bounds in both cases.
+        /// Releasing does not track overlaps: a cell shared with another marked span is
+        /// released as well.
+        /// </summary>
+        /// <param name="value2">(IN) TRUE marks the cells as spanned,
+        /// FALSE releases them.</param>
+        public static void SetBoolSpanned(
+                        ref bool[,] bmat,
+                        int row0, int col0,
+                        int rows, int cols,
+                        bool value2)
+        {
             for (int r = 0; r < rows && (row0 + r) < bmat.GetLength(0); r++)
             {
                 for (int c = 0; c < cols && (col0 + c) < bmat.GetLength(1); c++)
                 {
-                    bmat[row0 + r, col0 + c] = true;
+                    bmat[row0 + r, col0 + c] = value2;
                 }
             }
         }
